The G2F68 macro draws a slot whose two outer corners can be rounded with radius R, but it uses R without checking that the slot has room for it. If R is larger than half the width B, or larger than the length A, the contour doubles back on itself and cannot be cut sensibly. If R exactly fills the available space, the contour contains edges of zero length. An oversized R should give the largest rounding that fits, up to a clean half-round end, with no zero-length edges. Slots whose radius already fits must be drawn as before.

The contour is built from four corner points and two arcs. arc1 rounds topLeftPt, arc3 rounds topRightPt, and both get R exactly as the user entered it. If R is nonzero, the drawing order is a side edge, arc1, the end edge at x = A, arc3 and the second side edge. Nothing compares R with A or B, so the order only makes sense while the two arcs leave room for the straight edges between them.

Take A = 100, B = 20, C = 50 and a slot centred at y = +C, so that it spans y = 40 to y = 60. I assume that GetArcFromLines returns the tangent points, as its use here suggests. With R = 15, arc1 runs from (85, 40) to (100, 55) and arc3 from (100, 45) to (85, 60). The end edge therefore runs backwards from y = 55 to y = 45, and the arcs cross. With R = 10, both arcs meet at (100, 50), and the end edge is a line from that point to itself. A short slot has the same trouble along its sides: with A = 6 and R = 8, arc1 starts at x = -2, on the wrong side of the opening at x = 0.

Two limits follow from this geometry. The two corners share the width, so the radius cannot exceed B / 2. Each side edge carries only one rounded corner, so there the radius can use the full length A. The usable radius is the smallest of R, A and B / 2. I put that rule in a small method, GetSlotEndRadius, and use its result for both arcs and for the choice between rounded and square corners. R itself stays untouched.

Reducing the radius seems better to me than falling back to square corners. Someone who enters a large R wants a rounded end, and the half circle is the closest shape the slot can hold. I also considered drawing the half-round end as a single arc, but start point, end point and radius alone do not say on which side a half circle bulges. The remaining false argument might settle that, but its meaning would have to be checked. Two quarter arcs avoid the question and keep the DrawArc calls as they are.

Limiting the radius makes the zero-length edges more common, because every oversized R now lands exactly on a limit. The side edges are therefore drawn only when the radius is below A, and the end edge only when it is below B / 2. These comparisons need no tolerance for a limited radius, since Math.Min returns the very value it is compared with. In the R = 15 example the radius becomes 10, and the contour goes from (90, 40) through (100, 50) to (90, 60) with no end edge. For A = 6, B = 20 and R = 8 the radius becomes 6, arc1 starts at (0, 40), and only the end edge from (6, 46) to (6, 54) remains between the arcs.

Radii that fit are unaffected. With A = 100, B = 20 and R = 5, the limit does not apply, both conditions hold, and the same three lines and two arcs are drawn in the same order with the same arguments. R = 0 with a positive A and B still takes the square branch. The arcs are still computed ahead of the branch. The limits assume that A and B are positive, which is probably so for slot dimensions but still has to be checked against what the macro input accepts.

Tests should pin down R below, equal to and above B / 2 in a long slot, and R above A in a short one. Each should check that consecutive elements join within a small tolerance and that none has zero length. One case with R = 5 should confirm the complete sequence of three lines and two arcs. The header comment also has to mention the limit, because it currently says simply that the corners are rounded with radius R.

@@ -1,9 +1,11 @@
 /*
  * Draws one top-flange contour: a slot B wide reaching from x = 0 to x = A. It is centred at y =
  * -C or y = +C, depending on which of two strings the macro name contains. Both outer corners at x
- * = A can be rounded with radius R. The cut edges are drawn with the extra arguments ALFA, 0, F,
- * 0, while the closing edge along x = 0 is drawn without them.
+ * = A can be rounded with radius R, which is reduced when the slot is too narrow or too short for
+ * it. A radius of B / 2 turns the end into a half circle. The cut edges are drawn with the extra
+ * arguments ALFA, 0, F, 0, while the closing edge along x = 0 is drawn without them.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -37,18 +39,33 @@
                 center0pt3 = new Point2D(0, C + B / 2);
             }
 
-            // arc1 rounds topLeftPt and arc3 rounds topRightPt. Both are computed before R is
-            // checked and are only used when R is nonzero.
-            var arc1 = MacroRegion.GetArcFromLines(center0pt1, topLeftPt, topRightPt, R);
-            var arc3 = MacroRegion.GetArcFromLines(topLeftPt, topRightPt, center0pt3, R);
+            // arc1 rounds topLeftPt and arc3 rounds topRightPt. Both are computed before the
+            // radius is checked and are only used when it is nonzero.
+            var radius = GetSlotEndRadius();
+            var arc1 = MacroRegion.GetArcFromLines(center0pt1, topLeftPt, topRightPt, radius);
+            var arc3 = MacroRegion.GetArcFromLines(topLeftPt, topRightPt, center0pt3, radius);
 
-            if (R != 0)
+            if (radius != 0)
             {
-                topRegion.DrawLine(center0pt1, arc1.StartPoint, ALFA, 0, F, 0);
+                // An arc that uses up the whole length A, or two arcs that use up the whole width
+                // B, leave a straight edge of zero length, which is not drawn.
+                var hasSideEdges = radius < A;
+                var hasEndEdge = radius < B / 2;
+
+                if (hasSideEdges)
+                {
+                    topRegion.DrawLine(center0pt1, arc1.StartPoint, ALFA, 0, F, 0);
+                }
                 topRegion.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false, ALFA, 0, F, 0);
-                topRegion.DrawLine(arc1.EndPoint, arc3.StartPoint, ALFA, 0, F, 0);
+                if (hasEndEdge)
+                {
+                    topRegion.DrawLine(arc1.EndPoint, arc3.StartPoint, ALFA, 0, F, 0);
+                }
                 topRegion.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false, ALFA, 0, F, 0);
-                topRegion.DrawLine(arc3.EndPoint, center0pt3, ALFA, 0, F, 0);
+                if (hasSideEdges)
+                {
+                    topRegion.DrawLine(arc3.EndPoint, center0pt3, ALFA, 0, F, 0);
+                }
             }
             else
             {
@@ -61,5 +78,12 @@
 
             regions.Add(topRegion);
         }
+
+        // Returns R, limited to what the slot has room for. The two corners share the width B,
+        // while each side edge of length A has only one rounded corner.
+        private double GetSlotEndRadius()
+        {
+            return Math.Min(R, Math.Min(A, B / 2));
+        }
     }
 }
